The array population helpers that take a provider call it with no arguments, so the provider cannot tell which element it is filling. Grids whose values depend on position, such as tiles that know their coordinates, need a counter outside the lambda or a hand-written loop. Please let callers fill 1D, 2D, 3D and any-rank arrays with a provider that receives the element's position, with indices in dimension order. The array should still be filled in place and returned for chaining. Existing populate calls must keep compiling and behave as they do today.

The provider overloads here take a `Func<T>`. That type has no parameters, so the helper knows which cell it is filling but the provider does not. This is enough when every element is an independent value, such as a fresh empty object. It is not enough when the value depends on where it goes, which is common for grids.

A caller can work around this today by capturing a counter. For a 2x3 `int` array, a provider that returns `n++` from a captured `n` starting at 0 runs six times in row-major order and produces 0, 1, 2 in the first row and 3, 4, 5 in the second. To recover coordinates, however, the caller has to divide the counter by the row width, which repeats a dimension the array already knows. It also makes the lambda stateful, so reusing the same delegate on a second array continues from 6 instead of starting again.

With a provider that receives the position, the same 2x3 array can be filled with `(y, x) => y * 3 + x`. The calls arrive as (0,0), (0,1), (0,2), (1,0), (1,1), (1,2), and the results are again 0 to 5. This time the lambda holds no state, so using it on another 2x3 array gives the same values. In one dimension, an `int` array of length 4 filled with `i => i * i` becomes 0, 1, 4, 9, where a `Func<T>` would again need an outside variable.

The obvious shape would be further overloads of `Populate` that take `Func<int, T>` and its wider relatives. I decide against that because C# allows an anonymous method without a parameter list, such as `delegate { return new Cell(); }`, to convert to either `Func<T>` or `Func<int, T>`. A call that compiles today could therefore become ambiguous. A method group whose name has both a parameterless and an `int` version has the same problem. Separate names, `PopulateIndexed` and `PopulateNDimIndexed`, avoid the question entirely, and they also tell the reader at the call site that position matters.

Parameter order deserves care, because `(x, y)` and `(y, x)` are both plausible to someone working with grids. I pass the indices in the same order as the array's own indexer: `provider(y, x)` next to `array[y, x]`, and `provider(y, x, z)` next to `array[y, x, z]`. The third dimension comes last even though its name might suggest otherwise. Both comments state the order, since swapping two `int` parameters compiles without complaint and on a square array would not even fail at run time.

For arrays of any rank, the parameter count is not known at compile time, so the provider takes a `long[]`. That matches what the neighbouring `PopulateNDim` already has in hand: its lambda receives `indices` from `IterateNDimArray` and passes them to `SetValue`. The new method can therefore go through the same walker and needs no traversal of its own.

Passing that array straight to the caller's provider would be risky. The walker probably reuses one array for the whole traversal, so a provider that stored it in the element would end up with every element pointing at the same, final position. A provider that changed it would also redirect the write, because the provider runs before `SetValue` uses `indices`. I clone the array for each call, so the provider may keep or alter its copy while the original still decides where the value lands.

The clone costs one small allocation per element. I accept that because this path already goes through `SetValue`, which boxes value types, so it is not the route for tight loops. Callers with one, two or three dimensions have the typed methods, which pass plain `int` values and need no index array. The alternative is a warning in a comment that the array must not be kept, but that is easy to miss and hard to diagnose once ignored.

Empty arrays need no special handling in the typed methods: a length of 0 in any dimension means the innermost body never runs, the provider is not called, and the same array is returned. For `PopulateNDimIndexed`, an array created with lower bounds 1 and 5 and lengths 2 and 2 should give the provider (1,5), (1,6), (2,5) and (2,6), which are real indices rather than offsets from zero. This rests on the walker starting at each dimension's lower bound, so a test should confirm it.

Tests should use non-square arrays, such as 2x3 and 2x3x4, and store the received position in each element, so that any swap of dimensions shows up. They should check that the returned reference is the array passed in. For the any-rank method, one test should keep every `long[]` and verify that all of them still differ afterwards, and another should overwrite the received array and verify that the values still land in the right cells. The summary at the top of the file also needs a sentence about the position-aware variants.

@@ -3,7 +3,8 @@
  * same array so a call can be chained onto the array's creation. The 2D and 3D overloads loop over
  * each dimension from zero. The PopulateNDim overloads take arrays of any rank and hand each index
  * tuple to a recursive walker. The 1D overloads can build elements through Activator, from
- * constructor arguments or from a provider.
+ * constructor arguments or from a provider. The Indexed variants call the provider with the
+ * position of the element being filled, with indices in dimension order.
  */
 namespace DortaTor.Peitho
 {
@@ -21,6 +22,20 @@
             {
                 for (var x = 0; x < array.GetLength(1); x++)
                     array[y, x] = new T();
+            }
+            return array;
+        }
+
+        /// <summary>
+        /// The provider receives the position of each cell as (y, x), in the same order as the
+        /// array's own indexer. A 2x3 array asks for (0,0), (0,1), (0,2), (1,0), (1,1), (1,2).
+        /// </summary>
+        public static T[,] PopulateIndexed<T>(this T[,] array, Func<int, int, T> provider)
+        {
+            for (var y = 0; y < array.GetLength(0); y++)
+            {
+                for (var x = 0; x < array.GetLength(1); x++)
+                    array[y, x] = provider(y, x);
             }
             return array;
         }
@@ -49,6 +64,21 @@
             return array;
         }
 
+        /// <summary>
+        /// The provider receives the position of each cell as (y, x, z), in the same order as the
+        /// array's own indexer. The last dimension, z, changes fastest.
+        /// </summary>
+        public static T[,,] PopulateIndexed<T>(this T[,,] array, Func<int, int, int, T> provider)
+        {
+            for (var y = 0; y < array.GetLength(0); y++)
+            {
+                for (var x = 0; x < array.GetLength(1); x++)
+                    for (var z = 0; z < array.GetLength(2); z++)
+                        array[y, x, z] = provider(y, x, z);
+            }
+            return array;
+        }
+
         public static T[,,] Populate<T>(this T[,,] array, Func<T> provider)
         {
             for (var y = 0; y < array.GetLength(0); y++)
@@ -67,6 +97,18 @@
         public static Array PopulateNDim<T>(this Array array, Func<T> provider)
         {
             IterateNDimArray(array, (a, indices) => a.SetValue(provider(), indices));
+
+            return array;
+        }
+
+        /// <summary>
+        /// The provider receives the indices of each element, one per dimension, counted from that
+        /// dimension's lower bound. Every call gets its own copy of the indices, so the provider
+        /// may keep or change it without affecting where the value is stored.
+        /// </summary>
+        public static Array PopulateNDimIndexed<T>(this Array array, Func<long[], T> provider)
+        {
+            IterateNDimArray(array, (a, indices) => a.SetValue(provider((long[])indices.Clone()), indices));
 
             return array;
         }
@@ -130,6 +172,18 @@
             return array;
         }
 
+        /// <summary>
+        /// The provider receives the index of each element, from 0 to Length - 1 in ascending
+        /// order.
+        /// </summary>
+        public static T[] PopulateIndexed<T>(this T[] array, Func<int, T> provider)
+        {
+            for (var i = 0; i < array.Length; i++)
+                array[i] = provider(i);
+
+            return array;
+        }
+
         public static T[] Populate<T>(this T[] array, Func<T> provider)
         {
             for (var i = 0; i < array.Length; i++)
